Spell's XML reader repeats the same inline code for every optional attribute. Each one is a null check on the attribute, then a second lookup of the same attribute, then an invariant-culture float parse or a tag conversion. The effect and aura blocks inside the level loop repeat this for troop, amount and the three bonuses, so the loop is hard to read and the two copies can drift apart.

I want each optional float and optional tag read in one place, and the effect and aura parsing separated from the level loop. Every value, default and exception that Init produces today must stay the same.

Init reads several optional attributes with the same ternary. For floats it checks whether `Attributes["x"]` is null and gives 0 if so. Otherwise it looks the attribute up a second time and calls `float.Parse` on its value with `CultureInfo.InvariantCulture`. For tags it does the same null check, gives `TagEnum.NULL` when the attribute is missing, and otherwise calls `Tag.GetTagFromString` on the value. The float form appears for the display radius, for the four numbers on each effect and for the four numbers on each aura. The tag form appears for the spell's `targetType` and for `troop` on both effects and auras. That is twelve near-identical long lines, each naming its attribute twice. A typo in one of those two names would read one attribute and parse another without any error.

The second weakness is size. The level loop builds the cost record inline, which is fine, but it also holds two full parsers: about a dozen field assignments for `SpellEffect` and six for `SpellAura`. What the loop itself does is simple. It keys cost, effects and auras by `level` and gives every level a list even when the list is empty. That structure is hard to see under the per-node detail.

I plan two small private static helpers on `Spell`. One reads an optional float and one reads an optional tag. Each takes the node and the attribute name, looks the attribute up once into an `XmlAttribute` local, and returns the same default the ternaries return today. `XmlAttribute` is in `System.Xml`, which the file already imports, so no new import is needed. On top of the helpers I plan two more private static methods that turn one effect node into a `SpellEffect` and one aura node into a `SpellAura`. Inside the loop, each node then comes down to a single `Add` call.

The code suggests an obvious alternative: replace the ternaries with the existing `Util.XmlFloat`, which already serves `radius`, `stunRadius` and others on effects. I am not doing that. `Util.XmlFloat` is defined elsewhere, and its culture handling and missing-attribute behaviour are probably close but not certainly identical to `float.Parse` with the invariant culture. The file marks the invariant parse explicitly, and the comment on the display radius says the dot is its decimal separator. Switching helpers would risk changing how some data file's numbers are read. Keeping the exact parse inside a local helper removes the duplication with no behaviour risk. The same reasoning rules out `Util.XmlTagEnum` for `troop` and `targetType`: its handling of a missing attribute is not guaranteed to be `TagEnum.NULL`, which is exactly what the current code produces.

I leave the `screenShake` line alone. It uses `bool.Parse`, which throws on text such as "1", and the comment above it documents that. Running it through `Util.XmlBool` would likely make it lenient, and that is a behaviour change the task does not ask for. It is also the only bool of that shape, so there is no duplication to remove. The `particle` line is a single string read and stays as it is.

Ordering matters for exceptions. In the extracted effect parser the field assignments keep their current sequence. `type` is read first, through the same `effectNode.Attributes["type"].Value` that throws when the attribute is missing. Then come troop, targetType, markerType, the four invariant-parsed numbers, radius, duration, pulse and stunRadius. If a node has both a missing type and a malformed amount, the exception raised first is the same as before. The aura parser also keeps its order: type, troop, amount, attackSpeedBonus, damageBonus, speedBonus. The `effects[level]` and `auras[level]` lists are still created in the loop before their nodes are parsed, so every level key still maps to a list, empty when there are no nodes.

The comments move with the code. The comment about every effect node needing a type, troop falling back to `TagEnum.NULL` and the four explicit numbers falling back to 0 stays true inside the effect parser. The aura comment about following the same rules as effects stays true too. The comment above `targetType` says a missing value gives `TagEnum.NULL`, and the tag helper still guarantees that, so it stays as it is. I add short summaries on the two read helpers stating their defaults and the invariant culture, since those are the contract the callers rely on.

Take an effect node `<effect type="heal" amount="2.5"/>`. Today `type` is "heal" and `troopType` is `TagEnum.NULL`, because `troop` is absent. `amount` is 2.5f from the invariant parse, and `attackSpeedBonus`, `damageBonus` and `speedBonus` are each 0. After the change the float helper finds `amount`, parses "2.5" with the invariant culture and gives 2.5f. It finds no bonus attributes and gives 0 for each. The tag helper finds no `troop` and gives `TagEnum.NULL`. The resulting object is field-for-field the same.

For the display node, `radius="3.5"` gives 3.5f today and after the change. A display node with no `radius` attribute gives 0 in both. A malformed value such as "abc" still reaches `float.Parse` and still throws `FormatException`, because the helper does not catch anything. An aura node `<aura type="rally" troop="archer" damageBonus="0.2"/>` gives a troop from `Tag.GetTagFromString("archer")`, a `damageBonus` of 0.2f, and zero for amount, attackSpeedBonus and speedBonus, both before and after.

No other file needs to change. The new methods are private, and every public field on `Spell`, `SpellEffect`, `SpellAura` and `SpellCostInfo` keeps its name and type. `Init` keeps its signature and still allocates fresh dictionaries on each call. Nothing about the XML format, the level keying or the overwrite of a repeated level changes, so saved data and spell definitions load the same way.

A test should load a spell with two levels, one with effects and auras and one with neither. It should assert that both levels exist in all three dictionaries, with empty lists on the bare level. It should compare each effect's and aura's fields against expected values for present attributes, absent attributes (0 and `TagEnum.NULL`) and decimal values written with a dot. It should also pin down the failures: an effect or aura without `type` still throws, and a non-numeric `amount` still throws rather than defaulting to 0.

@@ -107,6 +107,24 @@
     public Dictionary<int, List<SpellEffect>> effects;
     public Dictionary<int, List<SpellAura>> auras;
 
+    /// <summary>
+    /// Reads an optional float attribute with the invariant culture, giving 0 when it is absent.
+    /// </summary>
+    private static float ReadOptionalFloat(XmlNode node, string attribute)
+    {
+        XmlAttribute attr = node.Attributes[attribute];
+        return attr == null ? 0 : float.Parse(attr.Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads an optional tag attribute, giving TagEnum.NULL when it is absent.
+    /// </summary>
+    private static TagEnum ReadOptionalTag(XmlNode node, string attribute)
+    {
+        XmlAttribute attr = node.Attributes[attribute];
+        return attr == null ? TagEnum.NULL : Tag.GetTagFromString(attr.Value);
+    }
+
     public void Init(System.Xml.XmlNode config)
     {
         costInfos       = new Dictionary<int, SpellCostInfo>();
@@ -119,7 +137,7 @@
         description     = LocMgr.instance.Get(config, "description");
 
         // A missing targetType gives TagEnum.NULL instead of a parsed tag.
-        targetType      = config.Attributes["targetType"] == null ? TagEnum.NULL : Tag.GetTagFromString(config.Attributes["targetType"].Value);
+        targetType      = ReadOptionalTag(config, "targetType");
         combatTactic    = Util.XmlBool(config, "combatTactic");
         cooldown        = Util.XmlDouble(config, "cooldown");
         troopGate       = Util.XmlTagEnum(config, "troopGate");
@@ -152,7 +170,7 @@
         // bool.Parse accepts "true" or "false" in any case and throws on other text such as "1".
         // The radius uses the invariant culture, so a dot is its decimal separator.
         screenShake             = displayNode.Attributes["screenShake"] == null ? false : bool.Parse(displayNode.Attributes["screenShake"].Value);
-        radius                  = displayNode.Attributes["radius"] == null ? 0 : float.Parse(displayNode.Attributes["radius"].Value, CultureInfo.InvariantCulture);
+        radius                  = ReadOptionalFloat(displayNode, "radius");
         canTargetLocation       = Util.XmlBool(displayNode, "canTargetLocation");
 
         foreach (XmlNode levelNode in config.SelectNodes("config"))
@@ -174,24 +192,7 @@
 
             foreach (XmlNode effectNode in levelNode.SelectNodes("effect"))
             {
-                SpellEffect effect              = new SpellEffect();
-
-                // Every effect node must carry a type. A missing troop falls back to TagEnum.NULL,
-                // and the four explicitly parsed numbers fall back to 0.
-                effect.type                     = effectNode.Attributes["type"].Value;
-                effect.troopType                = effectNode.Attributes["troop"] == null ? TagEnum.NULL : Tag.GetTagFromString(effectNode.Attributes["troop"].Value);
-                effect.targetType               = Util.XmlTagEnum(effectNode, "targetType");
-                effect.markerType               = Util.XmlTagEnum(effectNode, "markerType");
-                effect.amount                   = effectNode.Attributes["amount"] == null ? 0 : float.Parse(effectNode.Attributes["amount"].Value, CultureInfo.InvariantCulture);
-                effect.attackSpeedBonus         = effectNode.Attributes["attackSpeedBonus"] == null ? 0 : float.Parse(effectNode.Attributes["attackSpeedBonus"].Value, CultureInfo.InvariantCulture);
-                effect.damageBonus              = effectNode.Attributes["damageBonus"] == null ? 0 : float.Parse(effectNode.Attributes["damageBonus"].Value, CultureInfo.InvariantCulture);
-                effect.speedBonus               = effectNode.Attributes["speedBonus"] == null ? 0 : float.Parse(effectNode.Attributes["speedBonus"].Value, CultureInfo.InvariantCulture);
-                effect.radius                   = Util.XmlFloat(effectNode, "radius");
-                effect.duration                 = Util.XmlDouble(effectNode, "duration");
-                effect.pulse                    = Util.XmlDouble(effectNode, "pulse");
-                effect.stunRadius               = Util.XmlFloat(effectNode, "stunRadius");
-
-                effects[level].Add(effect);
+                effects[level].Add(ParseEffect(effectNode));
             }
 
             // As with effects, every level gets an aura list, even an empty one.
@@ -199,20 +200,47 @@
 
             foreach (XmlNode auraNode in levelNode.SelectNodes("aura"))
             {
-                SpellAura aura                  = new SpellAura();
-
-                // Auras follow the same rules as effects: type is required, troop defaults to
-                // TagEnum.NULL, and numbers default to 0 and are parsed with the invariant
-                // culture.
-                aura.type                       = auraNode.Attributes["type"].Value;
-                aura.troopType                  = auraNode.Attributes["troop"] == null ? TagEnum.NULL : Tag.GetTagFromString(auraNode.Attributes["troop"].Value);
-                aura.amount                     = auraNode.Attributes["amount"] == null ? 0 : float.Parse(auraNode.Attributes["amount"].Value, CultureInfo.InvariantCulture);
-                aura.attackSpeedBonus           = auraNode.Attributes["attackSpeedBonus"] == null ? 0 : float.Parse(auraNode.Attributes["attackSpeedBonus"].Value, CultureInfo.InvariantCulture);
-                aura.damageBonus                = auraNode.Attributes["damageBonus"] == null ? 0 : float.Parse(auraNode.Attributes["damageBonus"].Value, CultureInfo.InvariantCulture);
-                aura.speedBonus                 = auraNode.Attributes["speedBonus"] == null ? 0 : float.Parse(auraNode.Attributes["speedBonus"].Value, CultureInfo.InvariantCulture);
-
-                auras[level].Add(aura);
+                auras[level].Add(ParseAura(auraNode));
             }
         }
     }
-}
+
+    private static SpellEffect ParseEffect(XmlNode effectNode)
+    {
+        SpellEffect effect              = new SpellEffect();
+
+        // Every effect node must carry a type. A missing troop falls back to TagEnum.NULL,
+        // and the four explicitly parsed numbers fall back to 0.
+        effect.type                     = effectNode.Attributes["type"].Value;
+        effect.troopType                = ReadOptionalTag(effectNode, "troop");
+        effect.targetType               = Util.XmlTagEnum(effectNode, "targetType");
+        effect.markerType               = Util.XmlTagEnum(effectNode, "markerType");
+        effect.amount                   = ReadOptionalFloat(effectNode, "amount");
+        effect.attackSpeedBonus         = ReadOptionalFloat(effectNode, "attackSpeedBonus");
+        effect.damageBonus              = ReadOptionalFloat(effectNode, "damageBonus");
+        effect.speedBonus               = ReadOptionalFloat(effectNode, "speedBonus");
+        effect.radius                   = Util.XmlFloat(effectNode, "radius");
+        effect.duration                 = Util.XmlDouble(effectNode, "duration");
+        effect.pulse                    = Util.XmlDouble(effectNode, "pulse");
+        effect.stunRadius               = Util.XmlFloat(effectNode, "stunRadius");
+
+        return effect;
+    }
+
+    private static SpellAura ParseAura(XmlNode auraNode)
+    {
+        SpellAura aura                  = new SpellAura();
+
+        // Auras follow the same rules as effects: type is required, troop defaults to
+        // TagEnum.NULL, and numbers default to 0 and are parsed with the invariant
+        // culture.
+        aura.type                       = auraNode.Attributes["type"].Value;
+        aura.troopType                  = ReadOptionalTag(auraNode, "troop");
+        aura.amount                     = ReadOptionalFloat(auraNode, "amount");
+        aura.attackSpeedBonus           = ReadOptionalFloat(auraNode, "attackSpeedBonus");
+        aura.damageBonus                = ReadOptionalFloat(auraNode, "damageBonus");
+        aura.speedBonus                 = ReadOptionalFloat(auraNode, "speedBonus");
+
+        return aura;
+    }
+}
